Choosing a different local estimator type today means starting with fresh estimator data, so the error metric and lens model estimation already set are lost, although every estimator type shares them. Please offer a way to go from existing estimator data to data for another type with those two settings kept. Asking for the type the data already has should lose nothing. Existing creation by type must keep working as it does.

The class holds the two settings that all local estimators share, ErrorMetric and LensModelEstimation, and FromType is the way to get data for a given estimator type. Its only parameter is a LocalEstimatorType, so it cannot know about data that already exists. RecognizerData assigns the result of LocalEstimatorData.FromType(value) to its own field, probably when its estimator type changes, and at that point the user's metric and lens model choice are gone even though they mean the same thing for both kinds of estimator.

I add an instance method, ToType, next to FromType. It lets FromType create the target object and then assigns the two shared properties from the current one. Making FromType itself remember or accept earlier data is less attractive: its callers expect a fresh object from a type alone, and its signature and results should stay as they are. Going through the preset property collections would also be possible, but it would turn two enum values into strings and back, and the RANSAC class extends those methods with its own entries, which a simple estimator's data would not supply. Two plain assignments are clearer.

Asking for the type the data already has needs care. If RANSAC data is converted to RANSAC, copying only the shared settings into a new object would drop whatever RANSAC adds. So when the created object has the same runtime type as the current one, ToType returns the current object itself. The comparison is on GetType() and not an "is" test, because RansacLocalEstimatorData derives from LocalEstimatorData, and an "is" test for the base class would wrongly treat RANSAC data as already simple. The consequence for callers is that the result may be the same instance, and the method's summary says so.

Take simple data with ErrorMetric set to SymmetricTransfer. Today the only route to RANSAC data is FromType(LocalEstimatorType.Ransac), which gives an object that knows nothing of that choice and holds whatever it starts with. With ToType(LocalEstimatorType.Ransac) the result is a RansacLocalEstimatorData whose ErrorMetric is SymmetricTransfer and whose LensModelEstimation equals the source's. Going from RANSAC to simple keeps the same two values and gives up the RANSAC-specific ones, which have no place there. A type that FromType rejects is rejected by ToType with the same exception, since FromType is called first and the source is never modified.

A test should pin down both directions with settings that differ from the starting values, the unchanged source, and the same instance coming back for an equal type. Any shared setting added later has to be carried over in ToType too, so I leave a comment there. RecognizerData still has to call the new method before its users benefit, and whether PresetData holds further state worth carrying over remains to be checked. I also extend the header comment and give FromType a summary pointing to ToType.

@@ -3,7 +3,8 @@
  * estimation mode, and converts them to and from preset property collections. The class is
  * concrete: FromType returns a plain instance for the simple estimator and a
  * RansacLocalEstimatorData for RANSAC. LocalEstimator.FromType attaches that object to the
- * estimator it creates, so both factories must handle the same estimator types.
+ * estimator it creates, so both factories must handle the same estimator types. ToType goes
+ * from existing data to the data of another estimator type and keeps the shared settings.
  */
 namespace CalneDor.Stitching
 {
@@ -52,6 +53,34 @@
             set { m_lensModelEstimation = value; }
         }
 
+        /// <summary>
+        /// Gets estimator data for the given type that keeps the error metric and the lens
+        /// model estimation method of this instance. If this instance already is the data for
+        /// that type, the instance itself is returned. Otherwise a new object is returned and
+        /// settings that only the current estimator type knows are not carried over.
+        /// </summary>
+        public LocalEstimatorData ToType(
+            LocalEstimatorType type)
+        {
+            LocalEstimatorData data = FromType(type);
+
+            // Compare the exact types, because the RANSAC data derives from this class.
+            if (data.GetType() == GetType())
+            {
+                return this;
+            }
+
+            // Every setting that is shared by all estimators has to be carried over here.
+            data.ErrorMetric = ErrorMetric;
+            data.LensModelEstimation = LensModelEstimation;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Creates new estimator data for the given type. Settings of existing data are not
+        /// taken into account, use ToType to keep them.
+        /// </summary>
         public static LocalEstimatorData FromType(
             LocalEstimatorType type)
         {
